ResourceManager does the same work twice in two places. The prefab cache and the sprite cache each have their own copy of the loading and removal loops, with only the element type changed. The two private key lookups are the same loop run over different arrays, and setPrefs declares typed temporaries it never needs.

I want each of these pieces written once, so a later fix to loading, removal or key lookup reaches both caches and both key groups. Callers must see no change: the same values are stored and returned, and the same exceptions are thrown.

Right now the class holds two caches, `_cache` for GameObjects and `_cacheAtles` for Sprites. Each has its own loader and its own remover. `Load` and `LoadAtles` both walk `Resources.LoadAll<X>(subfolder)` and store each asset under its `name`. `Remove` and `RemoveAtles` both loop over the `keys` array and call `Dictionary.Remove` on each name. The pairs differ only in the dictionary and the type argument. The GameObject loader also does `var go = o as GameObject;`, which adds nothing because `LoadAll<GameObject>` already returns GameObjects.

The preference side repeats itself the same way. `checkPrefsKey` scans `strGroup` and `checkPrefsKey2` scans `floatGroup`. The loop is written twice and only the array changes. The name `checkPrefsKey2` also says nothing about which group it checks. `setPrefs` declares `strParam`, `intParam` and `floatParam` at the top and writes each one exactly once, just to turn it into `setValue` on the next line. This is duplication, not a bug. The cost is that any change to how assets are cached, or how a key is classified, has to be made twice and kept in step.

For the caches I want two private generic helpers. One loads every asset of a type from a Resources subfolder into a given `Dictionary<string, T>`. The other removes a list of names from a given dictionary. `Load`, `Remove`, `LoadAtles` and `RemoveAtles` keep their public signatures and become one-line calls into these helpers. `Resources.LoadAll<T>` needs `T` to be a Unity object. The file has `using System;`, so a bare `Object` would be ambiguous, and the constraint has to be written as `UnityEngine.Object`. The remover places no constraint on `T`, since it only calls `Remove`. The comments about same-named assets overwriting each other and about unknown names being skipped silently move into the helpers, where the behaviour now lives.

I could go further and merge the two caches into one dictionary keyed by type, or merge `Get` and `GetAtles`. I'm not doing that. The two getters are already one line each and differ in return type, so a shared helper would save nothing. A single mixed dictionary would also change what happens when a prefab and a sprite share a name, and callers rely on the separate namespaces. Keeping the two dictionaries and sharing only the loops gives the full benefit without changing any behaviour.

For the key groups, one private `isInGroup(string[] group, string key)` replaces both `checkPrefsKey` and `checkPrefsKey2`. Both of those are private, so nothing outside the class can depend on their names. I'll implement it with `Array.IndexOf(group, key) >= 0`. For a `string[]` that uses the default string equality, which is the same ordinal comparison `strGroup[i].Equals(key)` does now. A null key gave false before, because `Equals(null)` is false, and it gives -1 from `IndexOf` now, because the groups contain no nulls. An empty `floatGroup` still never matches. At the call sites the array is named directly, so `isInGroup(strGroup, key)` and `isInGroup(floatGroup, key)` say which group they mean, and `checkPrefsKey2` no longer hides it.

`setPrefs` gets simpler without any change in behaviour. The three temporaries go away, and each branch assigns `setValue` straight from the cast: `(string)param`, `((float)param).ToString()`, or `((int)param).ToString()`. The casts are the ones used today, so the exception behaviour the existing comment describes still holds. A boxed long passed for an int key still throws InvalidCastException on unboxing. A null passed for a string key still goes through as a null `setValue`. A non-string passed for a string key still fails on the `(string)` cast. That comment stays true and remains in place.

`getPrefs` only needs its one call changed from `checkPrefsKey(key)` to `isInGroup(strGroup, key)`. For an unset key, the empty-string branch still returns `string.Empty` for string keys and a boxed `0` otherwise. Set keys still return the raw output of `AES_decrypt`.

Two comments mention the old method names, and both would become false. The file header says setPrefs and getPrefs both call `checkPrefsKey`. I'll reword it to say they look the key up in these groups. The `floatGroup` summary says "so checkPrefsKey2 never matches". I'll reword that to say no key matches the group. The Korean-language summaries above the public cache methods I'll leave exactly as they are. None of the work touches them.

Take `setPrefs(ResourceManager.blueBuffUseKey, 1)`. Today `checkPrefsKey` walks `strGroup`, meaning `dragonFreeTimeKey` and `treasureTimeKey`, and finds no match. `checkPrefsKey2` walks the empty `floatGroup` and finds no match. So the int branch unboxes 1, `setValue` is "1", and the encrypted "1" is written under "blueBuffUseKey". Afterwards, `isInGroup(strGroup, "blueBuffUseKey")` and `isInGroup(floatGroup, "blueBuffUseKey")` both return false and the int branch produces "1" again. The same ciphertext input reaches PlayerPrefs. `Convert.ToInt32` on the `getPrefs` result keeps working because the stored format does not change.

Take `getPrefs(ResourceManager.dragonFreeTimeKey)` when nothing has been stored. `PlayerPrefs.GetString` returns the empty string, and `"dragonFreeTimeKey"` is in `strGroup`, so the result is `string.Empty` today and after the change. Likewise, `setPrefs(ResourceManager.treasureTimeKey, "2026-12-10")` still takes the string branch and stores the encrypted text, not the plain date.

On the cache side, calling `LoadAtles("Character/Img")`, then `GetAtles("c_0_0")`, then `RemoveAtles("c_0_0")` fills `_cacheAtles` from the same `LoadAll<Sprite>` call and removes the same entry. After that, `GetAtles("c_0_0")` still throws KeyNotFoundException from the dictionary indexer. `Remove("notice")` and `RemoveAll()` on the prefab cache behave the same way. Where two loaded assets share a name, the later one still wins, because the helper assigns through the indexer in the order `LoadAll` returns them, exactly as the old loops did.

There are a few edge cases to check. `Remove()` called with no arguments passes an empty array, so the helper's loop doesn't run. A null `keys` array threw NullReferenceException on `keys.Length` before and still does, inside the helper. A subfolder with no assets leaves the dictionary untouched in both versions.

For tests, the existing framework checks already cover the observable surface: string keys stored encrypted, unset string keys returning `string.Empty`, and both caches throwing KeyNotFoundException after removal. It's also worth pinning down that an unset int key such as `redBuffUseKey` returns the boxed int 0, that passing a long to `setPrefs` for an int key still throws InvalidCastException, and that loading a folder twice leaves one entry per name. Each of those would catch a behaviour drift in one of the shared helpers.

@@ -1,8 +1,8 @@
 /*
  * Caches prefabs and sprites loaded from Resources folders, keyed by asset name, and reads and
  * writes player preferences as encrypted text. Keys listed in strGroup hold strings, keys in
- * floatGroup hold floats, and every other key holds an int. setPrefs and getPrefs both call
- * checkPrefsKey to choose the value's type and the default for an unset key.
+ * floatGroup hold floats, and every other key holds an int. setPrefs and getPrefs both look the
+ * key up in these groups to choose the value's type and the default for an unset key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +45,7 @@
 		, ResourceManager.treasureTimeKey
 	};
 	/// <summary>
-	/// Empty, so checkPrefsKey2 never matches and no key is handled as a float.
+	/// Empty, so no key matches this group and no key is handled as a float.
 	/// </summary>
 	private string[] floatGroup = new string[]
 	{
@@ -57,13 +57,7 @@
 	/// <param name="subfolder">Subfolder.</param>
 	public void Load(string subfolder)
 	{
-		foreach (var o in Resources.LoadAll<GameObject>(subfolder))
-		{
-			var go = o as GameObject;
-			// Assets that share a name overwrite each other, so the last one loaded under that
-			// name wins.
-			_cache[go.name] = go;
-		}
+		LoadInto(_cache, subfolder);
 	}
 	/// <summary>
 	/// ê°ì ¸ì¨ ë¦¬ìì¤ë¥¼ keyë¡ ì¡°ííë¤.
@@ -81,13 +75,7 @@
 	/// <param name="keys">Keys.</param>
 	public void Remove(params string[] keys)
 	{
-		for (var i = 0; i < keys.Length; i++)
-		{
-			var key = keys[i];
-			// Dictionary.Remove ignores names that are not cached, so unknown keys are skipped
-			// silently.
-			_cache.Remove(key);
-		}
+		RemoveFrom(_cache, keys);
 	}
 	/// <summary>
 	/// ì ë¶ ì­ì íë¤.
@@ -103,10 +91,7 @@
 	/// <param name="subfolder">Subfolder.</param>
 	public void LoadAtles(string subfolder)
 	{
-		foreach (var o in Resources.LoadAll<Sprite>(subfolder))
-		{
-			_cacheAtles[o.name] = o;
-		}
+		LoadInto(_cacheAtles, subfolder);
 	}
 	/// <summary>
 	/// ê°ì ¸ì¨ ë¦¬ìì¤ë¥¼ keyë¡ ì¡°ííë¤.
@@ -123,10 +108,37 @@
 	/// <param name="keys">Keys.</param>
 	public void RemoveAtles(params string[] keys)
 	{
+		RemoveFrom(_cacheAtles, keys);
+	}
+
+	/// <summary>
+	/// Loads every asset of type T under the Resources subfolder into the given cache, keyed by
+	/// asset name.
+	/// </summary>
+	/// <param name="cache">Cache.</param>
+	/// <param name="subfolder">Subfolder.</param>
+	private void LoadInto<T>(Dictionary<string, T> cache, string subfolder) where T : UnityEngine.Object
+	{
+		foreach (var o in Resources.LoadAll<T>(subfolder))
+		{
+			// Assets that share a name overwrite each other, so the last one loaded under that
+			// name wins.
+			cache[o.name] = o;
+		}
+	}
+
+	/// <summary>
+	/// Removes the named assets from the given cache.
+	/// </summary>
+	/// <param name="cache">Cache.</param>
+	/// <param name="keys">Keys.</param>
+	private void RemoveFrom<T>(Dictionary<string, T> cache, string[] keys)
+	{
 		for (var i = 0; i < keys.Length; i++)
 		{
-			var key = keys[i];
-			_cacheAtles.Remove(key);
+			// Dictionary.Remove ignores names that are not cached, so unknown keys are skipped
+			// silently.
+			cache.Remove(keys[i]);
 		}
 	}
 
@@ -139,7 +151,7 @@
 		// keys land in this branch.
 		if (string.Empty.Equals (getStr))
 		{
-			if( checkPrefsKey(key) )
+			if( isInGroup(strGroup, key) )
 			{
 				returnValue = string.Empty;
 			}
@@ -161,26 +173,20 @@
 	public void setPrefs( string key,  object param )
 	{
 		string setValue = null;
-		string strParam = null;
-		int intParam = 0;
-		float floatParam = 0;
 
 		// The key decides the type. For an int key, param must hold a boxed int, because unboxing
 		// a long or a float with (int) throws InvalidCastException.
-		if( checkPrefsKey(key) )
-		{
-			strParam = (string)param;
-			setValue = strParam;
-		}
-		else if( checkPrefsKey2(key) )
-		{
-			floatParam = (float)param;
-			setValue = floatParam.ToString();
+		if( isInGroup(strGroup, key) )
+		{
+			setValue = (string)param;
+		}
+		else if( isInGroup(floatGroup, key) )
+		{
+			setValue = ((float)param).ToString();
 		}
 		else
 		{
-			intParam = (int)param;
-			setValue = intParam.ToString();
+			setValue = ((int)param).ToString();
 		}
 		// Every value, whatever its type, is turned into text first and then encrypted, which is
 		// why getPrefs callers convert the result back.
@@ -188,27 +194,11 @@
 		PlayerPrefs.SetString(key, result);
 	}
 
-	private bool checkPrefsKey(string key)
-	{
-		for( int i =0; i < strGroup.Length; i++ )
-		{
-			if( strGroup[i].Equals(key) )
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	private bool checkPrefsKey2(string key)
-	{
-		for( int i =0; i < floatGroup.Length; i++ )
-		{
-			if( floatGroup[i].Equals(key) )
-			{
-				return true;
-			}
-		}
-		return false;
+	/// <summary>
+	/// Tells whether key is one of the keys listed in group.
+	/// </summary>
+	private bool isInGroup(string[] group, string key)
+	{
+		return Array.IndexOf(group, key) >= 0;
 	}
 }
